Device inventory rows often come back without driver details. Read takes version, provider, date and INF name only from the device's Class registry key. When that key is refused, fails the path check, or lacks a value, the field stays empty. A missing value is even written as an empty string, so a provider the manufacturer fallback had supplied is wiped. Windows keeps the same driver facts in each device's property store. Any field the registry leaves blank should be filled from there. Post-install version checks and the driver list then see real values.

Today DriverInventoryNative719.Read builds each DriverRecord from SetupAPI registry properties: name, manufacturer, class, hardware ids and compatible ids. It then sets Provider to the manufacturer. The driver-specific fields come from one place only. Property 0x09 gives the driver key, and when that key starts with "{" and has no "..", Read opens SYSTEM\CurrentControlSet\Control\Class\ plus that key. It copies DriverVersion, ProviderName, DriverDate and InfPath with Convert.ToString.

That single source has three ways to come up empty. A SecurityException or UnauthorizedAccessException is swallowed, leaving Version, Date and InfName unset. A driver key that fails the "{" test, or is missing, skips the lookup entirely. And when the key opens but a value is absent, Convert.ToString(null) yields an empty string. For ProviderName that actively overwrites the manufacturer that was just put there. So a device whose Class key has no ProviderName shows "производитель не указан" in Description, although a manufacturer was known.

Blank versions matter well beyond display. DriverPostInstall719.Confirmed insists that every id reports the expected version, and that at least one shows a change through DriverCandidates719.Newer. WaitForChange keeps rereading the same source. A device whose Class key cannot be read therefore never confirms. That is probably the main way an install gets reported as unconfirmed even though the driver landed. Enrich is also affected, because it only overwrites driver fields with non-blank values.

Windows exposes the same driver facts in the unified device property store, under one format id a8b865dd-2e3d-4094-ad97-e593a70c75d6. Property 2 is the driver date as a FILETIME, 3 the version string, 5 the INF name and 9 the provider. SetupDiGetDevicePropertyW reads them through the same device info set and DeviceInfo that Read already holds. No extra enumeration and no registry access rights are needed. That makes it the natural fallback rather than, say, walking the DriverStore or parsing INF files.

I keep the Class key as the first source instead of switching wholesale to the property store. The registry strings are what existing snapshots and records already contain, so preferring them keeps values stable between runs. The property store only fills what is still blank after the registry pass. It is consulted per field, so a key that gives a version but no provider still gets a provider.

To make the fallback reliable, the registry copy must stop writing empty strings. I move the Class-key logic into a private helper, FromClassKey, that copies a value only when it is non-blank. It keeps the same path check, the same key prefix and the same two caught exceptions, with the path-check comment travelling along. A small ClassValue wrapper turns a blank or missing value into null, so each assignment reads "registry value ?? current value".

The Provider seed changes with this. Instead of starting Provider as the manufacturer, Read leaves it alone until both sources have had their turn. Then a still-blank provider takes property 9, and failing that the manufacturer. The manufacturer stays the last resort, so no device ends up with less than before. A device with a known provider in the store now shows that provider instead of the hardware maker.

For strings I add DeviceText. It calls SetupDiGetDeviceProperty with a 4096-byte buffer and accepts the result only when the returned type is DEVPROP_TYPE_STRING (0x12). It trims the trailing NUL and returns null for a failed call, a wrong type or a blank value. A value longer than the buffer makes the call fail, which simply means no fallback. Read then assigns with "?? row.Version" and the like, so whatever default DriverRecord carries is kept when nothing is found.

The date needs its own reader, DeviceDate, because the store holds a FILETIME (type 0x10), not text. The Class key writes DriverDate as month-day-year without leading zeros. So I format with "M-d-yyyy" under CultureInfo.InvariantCulture, which means the new using System.Globalization. Both sources then yield the same shape and comparisons or display do not depend on where the date came from. DeviceDate rejects results shorter than eight bytes and non-positive ticks. It catches the ArgumentOutOfRangeException that FromFileTimeUtc throws for absurd values, so a bad property cannot abort Read.

The interop additions are a DllImport with EntryPoint "SetupDiGetDevicePropertyW" and a sequential PropertyKey struct of a Guid and a uint, matching DEVPROPKEY. The property key is passed by ref, the device by ref DeviceInfo exactly as the existing imports do, and the flags argument is 0. The header comment at the top of the file also has to say that blank fields come from the property store, or it becomes wrong.

Take a device whose Class key exists but lacks ProviderName and DriverDate, and whose store has provider "Contoso" and a date FILETIME for 21 June 2023. Today the row gets Provider "" and Date "", and Description shows the provider placeholder. With the new code the registry pass leaves both untouched. The fallback then sets Provider to "Contoso" and Date to "6-21-2023".

A second case is a device whose key open throws SecurityException and whose store holds version "31.0.15.3623". Today Version stays unset and Confirmed can never match an expected version for it. Now Version is "31.0.15.3623", and SameVersion can compare it normally.

Edge cases include a device with no driver installed at all. Neither source has anything, so Version, Date and InfName stay at their defaults and Provider falls back to the manufacturer, as before. Problem-code-28 devices are unaffected, since they have no driver properties either, and the "no version before, version after" rule in Confirmed behaves as it does now. Status, ProblemCode, Subsys and the name fallbacks are untouched. Enrich needs no change, because it already only takes non-blank driver fields.

A test should pin down several things. A Class key value that is present wins over the store. A missing registry value no longer produces an empty string when the store has one. The provider order is registry, then store, then manufacturer. A FILETIME for a known date formats as "M-d-yyyy". A store value of the wrong type is ignored rather than decoded as text.

@@ -1,7 +1,8 @@
 /*
  * Collects the computer's present devices and their installed driver details, merges them into a
  * scan, and tracks server-issued permits around driver installation. DriverInventoryNative719.Read
- * enumerates devices through SetupAPI and reads driver fields from the registry; Enrich folds that
+ * enumerates devices through SetupAPI and reads driver fields from the registry, taking any field
+ * the registry leaves blank from the device's property store; Enrich folds that
  * snapshot into a ScanResult, and DriverPostInstall719 reuses the same reader to compare snapshots
  * taken before and after an install. DriverPermits713 keeps reserved permits in one static
  * dictionary, so Reserve must run before Transition, and ReleaseUnstarted settles whatever remains
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 using Microsoft.Win32;
@@ -55,12 +57,23 @@
         static extern bool SetupDiDestroyDeviceInfoList(IntPtr set);
         [DllImport("cfgmgr32.dll")]
         static extern uint CM_Get_DevNode_Status(out uint status,out uint problem,uint instance,uint flags);
+        [DllImport("setupapi.dll", SetLastError=true, CharSet=CharSet.Unicode, EntryPoint="SetupDiGetDevicePropertyW")]
+        static extern bool SetupDiGetDeviceProperty(IntPtr set,ref DeviceInfo data,ref PropertyKey key,out uint type,byte[] buffer,uint size,out uint required,uint flags);
         /// <summary>
         /// Size must be set to the marshalled size of this struct before each SetupDiEnumDeviceInfo
         /// call, which is why Read builds a fresh value per index.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         struct DeviceInfo { public uint Size; public Guid Class; public uint Instance; public IntPtr Reserved; }
+        /// <summary>
+        /// Unified device property key: a format id plus a property id within that format.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct PropertyKey { public Guid Format; public uint Id; public PropertyKey(Guid format,uint id){Format=format;Id=id;} }
+        // Driver properties share one format id; 2 is the driver date, 3 the version, 5 the INF
+        // name and 9 the provider.
+        static readonly Guid DriverFormat=new Guid("a8b865dd-2e3d-4094-ad97-e593a70c75d6");
+        const uint TypeString=0x12, TypeFileTime=0x10;
         /// <summary>
         /// Reads one device property into a fixed 64 KiB buffer as UTF-16 and splits on NUL, so
         /// single strings and multi-string lists both come back as arrays; the byte count is
@@ -72,6 +85,29 @@
             bool ok = SetupDiGetDeviceRegistryProperty(set,ref data,property,out type,buffer,(uint)buffer.Length,out required);
             if(!ok) return new string[0];
             return Encoding.Unicode.GetString(buffer,0,(int)Math.Min(required,(uint)buffer.Length)).Split(new[]{'\0'},StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Reads one string driver property from the unified property store; a failed call (for
+        /// instance a value longer than the buffer), a value of another type or a blank value
+        /// gives null, so callers keep whatever they already have.
+        /// </summary>
+        static string DeviceText(IntPtr set,ref DeviceInfo data,uint id) {
+            var key=new PropertyKey(DriverFormat,id); var buffer=new byte[4096]; uint type,required;
+            if(!SetupDiGetDeviceProperty(set,ref data,ref key,out type,buffer,(uint)buffer.Length,out required,0)||type!=TypeString) return null;
+            string value=Encoding.Unicode.GetString(buffer,0,(int)Math.Min(required,(uint)buffer.Length)).TrimEnd('\0');
+            return string.IsNullOrWhiteSpace(value)?null:value;
+        }
+        /// <summary>
+        /// Reads the driver date, stored as a FILETIME, and writes it the way the Class key keeps
+        /// DriverDate (month-day-year without leading zeros), so both sources look alike; e.g.
+        /// 21 June 2023 becomes "6-21-2023". Anything unreadable gives null.
+        /// </summary>
+        static string DeviceDate(IntPtr set,ref DeviceInfo data) {
+            var key=new PropertyKey(DriverFormat,2); var buffer=new byte[8]; uint type,required;
+            if(!SetupDiGetDeviceProperty(set,ref data,ref key,out type,buffer,(uint)buffer.Length,out required,0)||type!=TypeFileTime||required<8) return null;
+            long ticks=BitConverter.ToInt64(buffer,0);
+            if(ticks<=0) return null;
+            try { return DateTime.FromFileTimeUtc(ticks).ToString("M-d-yyyy",CultureInfo.InvariantCulture); } catch(ArgumentOutOfRangeException) { return null; }
         }
         public static List<DriverRecord> Read() {
             // DIGCF_ALLCLASSES | DIGCF_PRESENT.
@@ -102,25 +138,20 @@
                         Manufacturer=Property(set,ref d,0x0B).FirstOrDefault()??"", DeviceClass=Property(set,ref d,0x07).FirstOrDefault()??"",
                         HardwareIds=Property(set,ref d,1).ToList(), CompatibleIds=Property(set,ref d,2).ToList()
                     };
-                    // Provider starts as the manufacturer and is replaced below only when the
-                    // driver's registry key opens.
-                    row.Provider=row.Manufacturer;
                     uint status,problem;
                     // Status fields are set only when the call returns 0; a zero problem code
                     // means "OK", any other means "Error", and a failed call leaves the record's
                     // defaults.
                     if(CM_Get_DevNode_Status(out status,out problem,d.Instance,0)==0) { row.ProblemCode=(int)problem; row.Status=problem==0?"OK":"Error"; }
-                    string key=Property(set,ref d,0x09).FirstOrDefault();
-                    // The key is appended to a registry path, so only values starting with "{" and
-                    // without ".." are used, keeping the lookup under the Class key.
-                    if(!string.IsNullOrWhiteSpace(key) && key.StartsWith("{",StringComparison.Ordinal) && !key.Contains(".."))
-                    try { using(var baseKey=Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\"+key))
-                        if(baseKey!=null) {
-                            row.Version=Convert.ToString(baseKey.GetValue("DriverVersion"));
-                            row.Provider=Convert.ToString(baseKey.GetValue("ProviderName"));
-                            row.Date=Convert.ToString(baseKey.GetValue("DriverDate"));
-                            row.InfName=Convert.ToString(baseKey.GetValue("InfPath"));
-                        } } catch(System.Security.SecurityException) { } catch(UnauthorizedAccessException) { }
+                    // Driver fields come from the Class key first; anything it leaves blank,
+                    // because the key is unusable, refused or lacks the value, is taken from the
+                    // device's property store. A provider found in neither falls back to the
+                    // manufacturer.
+                    FromClassKey(row,Property(set,ref d,0x09).FirstOrDefault());
+                    if(string.IsNullOrWhiteSpace(row.Version)) row.Version=DeviceText(set,ref d,3)??row.Version;
+                    if(string.IsNullOrWhiteSpace(row.Provider)) row.Provider=DeviceText(set,ref d,9)??row.Manufacturer;
+                    if(string.IsNullOrWhiteSpace(row.Date)) row.Date=DeviceDate(set,ref d)??row.Date;
+                    if(string.IsNullOrWhiteSpace(row.InfName)) row.InfName=DeviceText(set,ref d,5)??row.InfName;
                     // Pulls each distinct SUBSYS_ token with eight hex digits from the hardware
                     // ids, e.g. "PCI\VEN_10DE&DEV_1C82&SUBSYS_11BF10DE" contributes
                     // "SUBSYS_11BF10DE"; ids without one add nothing.
@@ -130,6 +161,27 @@
                 }
                 return rows;
             } finally { SetupDiDestroyDeviceInfoList(set); }
+        }
+        /// <summary>
+        /// Copies the driver fields kept under the device's Class key into the record. Only
+        /// non-blank values are copied, so a missing value never overwrites a field with an empty
+        /// string and the property-store fallback in Read can still fill it.
+        /// </summary>
+        static void FromClassKey(DriverRecord row,string key) {
+            // The key is appended to a registry path, so only values starting with "{" and
+            // without ".." are used, keeping the lookup under the Class key.
+            if(string.IsNullOrWhiteSpace(key) || !key.StartsWith("{",StringComparison.Ordinal) || key.Contains("..")) return;
+            try { using(var baseKey=Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\"+key)) {
+                if(baseKey==null) return;
+                row.Version=ClassValue(baseKey,"DriverVersion")??row.Version;
+                row.Provider=ClassValue(baseKey,"ProviderName")??row.Provider;
+                row.Date=ClassValue(baseKey,"DriverDate")??row.Date;
+                row.InfName=ClassValue(baseKey,"InfPath")??row.InfName;
+            } } catch(System.Security.SecurityException) { } catch(UnauthorizedAccessException) { }
+        }
+        static string ClassValue(RegistryKey key,string name) {
+            string value=Convert.ToString(key.GetValue(name));
+            return string.IsNullOrWhiteSpace(value)?null:value;
         }
         /// <summary>
         /// Merges a live device snapshot into the scan; any exception, including one thrown from
